Boss attack items that fly from a start point to an end point go the wrong way if the hero turns while they wait to launch. The item and its warning are placed using the hero's facing at spawn, but the flight direction is worked out from the facing at launch, so the item leaves its intended path and no longer matches the warning already shown. Such an item should keep the path it was given when it spawned, whatever the hero does during its move delay. Placement, timing, and launches with no turn in between must stay as they are.

The defect is a mismatch between two moments in an item's life. OnCreateItem reads the hero's rotation when the item spawns and uses it to orient the node and any warning. ToWorld then reads the hero's middle-lane point and rotation again for each position it converts, all still within that same call. The start point and the warning point therefore share one hero frame, the one in force at spawn.

The launch does not. For items outside the StraghtLine type, the direction is posEnd minus posStart, rotated by whatever PlayerManager reports when the move starts. That difference is only meaningful in the frame where posStart was placed. If fDelayMove leaves time for the hero to turn, the start point belongs to the old frame and the direction to the new one, and the two no longer describe a single path. The existing comment even says that the facing can differ, but nothing compensates for it.

A concrete case shows the size of the error. Take posStart (0, 5, 20) and posEnd (0, 0, 0), with the middle-lane point at the world origin and the hero facing world forward at spawn. The item appears at (0, 5, 20). If the hero turns 90 degrees to the right before launch, the local difference (0, -5, -20) comes out as (-20, -5, 0). Added to the item's position, that points at (-20, 0, 20), so the item slides sideways rather than coming down toward the spot it was meant to hit. With the spawn frame kept, the direction stays (0, -5, -20) and the target is the origin, as the table describes it.

The warning makes this matter to the player. It goes to posWarning in the spawn frame and gets the spawn rotation, so it tells the player about a path fixed at that moment. An item that then leaves along a different axis makes the warning misleading. Since the item and the warning are already planted in the world by then, the direction has to follow them, not the other way round.

I considered doing the opposite and moving the item into the new hero frame at launch. That would make an item already in view jump, and the warning would have to jump with it. I also considered rotating the difference by node.transform.rotation, since that is set from the hero's rotation at spawn. It would be shorter, but it relies on nothing turning the node while it waits, and an item that spins or animates probably could. The flight path should not depend on how the item looks.

So I take one snapshot of the hero's frame, the middle-lane point together with the rotation, when the item is created. A small private struct, HeroFrame, holds the pair and converts both points and directions. OnCreateItem uses it for the item, the warning and their rotations, then hands it to the move step as a third entry in listMove. OnStartMove unpacks it and asks it for the direction. The two conversions stay separate because a point needs the origin added and a direction must not have it; mixing them up would send items off by the hero's world position.

Carrying the frame in the parameter list fits how the move step already gets its node and item. A field on the posture would be wrong, because several items can be waiting at once, each spawned under a different facing, and a later spawn would overwrite the frame of an earlier one. As a struct boxed into its own list, each snapshot is an independent copy that nothing modifies afterwards.

Cases without a turn give the same result as before. With an identical rotation at spawn and launch, the rotated difference is the same vector whichever reading is used. When the move timer comes back as -1, the same listMove is what the immediate launch should use, so the third entry is there as well. Speed, acceleration and flight time are still taken from the item. The StraghtLine placement still uses the lane offset, fHeight and fDistance, and only goes through the snapshot for its conversion.

BossAI fills postureItems and sets subName, and neither of those changes, so posture tables load exactly as they do today. The comments do need attention: the one at the launch admits to the mismatch and would become false, and the description at the top of the file should say which frame the launch uses. The axis explanation moves along with the point conversion.

A test should spawn a non-straight item with a positive fDelayMove, turn the hero before the delay ends, and check that the direction given to StartMove matches the spawn facing. A second check with two items spawned on either side of a turn would pin down that each keeps its own frame. A third with no turn would confirm that the direction is the one the present code gives.

@@ -2,7 +2,8 @@
  * Runs a boss attack built from table data. DoAttack plays the attack animation and schedules each
  * PostureItem after its fDelay. OnCreateItem then spawns the item, places it in the hero's frame
  * (optionally with a warning effect) and schedules its start of movement after fDelayMove, and
- * OnStartMove launches it. listKey holds only the pending creation timers, which is what
+ * OnStartMove launches it in the frame it was spawned in, so a hero who turns during fDelayMove
+ * does not bend its path. listKey holds only the pending creation timers, which is what
  * InterruptSkill cancels; items already created keep their move timers. Zero delays run their step
  * at once instead of going through TimeCounter.
  */
@@ -70,29 +71,31 @@
         {
             return;
         }
-        Quaternion rot = PlayerManager.ins.transform.rotation;
-        node.transform.rotation = rot;
+        // The item, its warning and its later launch all share this one frame.
+        HeroFrame frame = HeroFrame.Current();
+        node.transform.rotation = frame.rotation;
         if (item.postureType == Enum_BossPostureType.StraghtLine)
         {
             // Straight-line items go into a lane chosen at spawn time, fHeight above and fDistance
             // ahead of the hero's middle-lane point.
-            node.transform.position = ToWorld(new Vector3(GetRoadX(item.eHorizonState), item.fHeight, item.fDistance));
+            node.transform.position = frame.ToWorldPoint(new Vector3(GetRoadX(item.eHorizonState), item.fHeight, item.fDistance));
         }
         else
         {
-            node.transform.position = ToWorld(item.posStart);
+            node.transform.position = frame.ToWorldPoint(item.posStart);
             if (item.HasWarning())
             {
                 Transform transWarning = EffectManager.LoadEffect(item.strWarning, ItemManager.ins.transform);
                 if (transWarning != null)
                 {
-                    transWarning.position = ToWorld(item.posWarning);
-                    transWarning.rotation = rot;
+                    transWarning.position = frame.ToWorldPoint(item.posWarning);
+                    transWarning.rotation = frame.rotation;
                 }
             }
         }
         node.fMoveSpeed = item.fSpeed;
-        List<object> listMove = new List<object> { node, item };
+        // Each waiting item carries its own frame, since others may spawn under another facing.
+        List<object> listMove = new List<object> { node, item, frame };
         node.iDelayMoveKey = TimeCounter.AddTimeData(item.fDelayMove, OnStartMove, listMove, true);
         if (node.iDelayMoveKey == -1)
         {
@@ -111,19 +114,42 @@
         }
         else
         {
-            // posEnd - posStart is in hero-local axes and is rotated by the hero's facing at
-            // launch, which can differ from the facing when the item spawned.
-            Vector3 direct = PlayerManager.ins.transform.rotation * (item.posEnd - item.posStart);
+            // posEnd - posStart is in hero-local axes and is rotated by the hero's facing when the
+            // item spawned, the same one that placed posStart and the warning. The hero may have
+            // turned since then.
+            HeroFrame frame = (HeroFrame)listParam[2];
+            Vector3 direct = frame.ToWorldDirection(item.posEnd - item.posStart);
             node.StartMove(item.fAccelerate, direct, item.fTime_ItemFly);
         }
     }
 
-    //主角坐标系 -> 世界坐标
-    static Vector3 ToWorld(Vector3 local)
+    //某一时刻的主角坐标系, 取下后不随主角移动或转向变化
+    struct HeroFrame
     {
-        // Local x is right, y is up and z is forward of the hero, measured from posRoleInMiddle;
-        // for example (0, 0, 20) lands 20 units ahead along the hero's facing.
-        return PlayerManager.ins.posRoleInMiddle + PlayerManager.ins.transform.rotation * local;
+        public Vector3 origin;
+        public Quaternion rotation;
+
+        public static HeroFrame Current()
+        {
+            HeroFrame frame = new HeroFrame();
+            frame.origin = PlayerManager.ins.posRoleInMiddle;
+            frame.rotation = PlayerManager.ins.transform.rotation;
+            return frame;
+        }
+
+        //主角坐标系 -> 世界坐标
+        public Vector3 ToWorldPoint(Vector3 local)
+        {
+            // Local x is right, y is up and z is forward of the hero, measured from origin;
+            // for example (0, 0, 20) lands 20 units ahead along the captured facing.
+            return origin + rotation * local;
+        }
+
+        //只转方向, 不加原点
+        public Vector3 ToWorldDirection(Vector3 local)
+        {
+            return rotation * local;
+        }
     }
 
     //跑道相对中间跑道的横向偏移, 右为正
